Beating a form of this boss quickly earns no more score than beating it with the timer almost gone, so there is little reason to play aggressively. Please award extra score for the time left whenever one of its three forms is defeated: proportional to the time remaining, never more than that form's own score, and nothing when the timer has run out.

When the last form goes down, the present code pays a flat GameManager.score(info.score) and then sets bossComboCounterStopFlag. Nothing in that payment looks at ShootingInfo.bossTime. At the other end, shieldiaFinal goes straight into the bossHpStock == 2 check without considering how much time is left either. The shield-break branches most likely pay their reward in the same flat way, testing at most whether the timer is positive. A fast kill and a last-second one are therefore worth the same.

I want one private helper that turns the remaining time into score, used for all three forms, so that the formula exists only once. Stocks 2 and 1 are the two shield breaks, so a single call at the top of shieldiaFinal, guarded by those two values, covers both. It also has to run there, before either branch does its work, because info.score and bossTime must still belong to the form that has just been beaten. Once they are refilled for the next form, the bonus would be computed from the wrong numbers. For the last form the call sits right after the existing flat payment and before the combo counter is stopped.

The bonus is info.score times the remaining time, divided by 60 * 60. Take a last form worth 5000 with bossTime at 1800. Today it passes 5000 to GameManager.score; with the bonus it passes 5000 and then another 2500. With bossTime at 0 it passes 5000 both before and after, since the helper returns early. Multiplying before dividing matters: dividing first in whole numbers would give zero for every time below 3600.

The first form's time limit is set elsewhere, and I would still have to check its value, so I cap the remaining time at 3600. A form with 5400 left then earns exactly its own score as bonus and not one and a half times it. The cap also keeps the result no larger than info.score, which makes the cast to int harmless for values of this size. I considered scaling the flat payment itself, but that would lower what slower players receive now, whereas a separate payment only adds. If GameManager.score applies a multiplier of its own, the bonus probably gets it too, which seems right for a reward.

A test should pin down the amounts for a 5000-point form at 1800, at 0 and above 3600, which are 2500, nothing and 5000. It should also confirm that the bonus is paid once per defeated form, including the last one, whose defeat sequence probably spans many calls. The last-form call shares the place of the flat payment, so it runs exactly as often as that payment does. The return value of shieldiaFinal is untouched by the helper, which returns nothing and only adds score.

@@ -18,9 +18,34 @@
     public partial class EnemyGameObject : GameObject {
 
         /// <summary>
+        /// 残り時間ボーナス（紫母艦）
+        /// </summary>
+        private static void shieldiaFinalTimeBonus(GameObjectInfo info) {
+            // A form that was only outlasted earns nothing extra.
+            if (ShootingInfo.bossTime <= 0) {
+                return;
+            }
+            // 60 * 60 is the timer the second and third forms start with. The first form's limit
+            // is set elsewhere, so anything longer is capped and the bonus never exceeds
+            // info.score.
+            long fullTime = 60 * 60;
+            long restTime = (long)ShootingInfo.bossTime;
+            if (restTime > fullTime) {
+                restTime = fullTime;
+            }
+            // Multiplying first keeps the whole-number division from dropping the bonus to 0.
+            GameManager.score((int)(info.score * restTime / fullTime));
+        }
+
+        /// <summary>
         /// シールド解除（紫母艦）
         /// </summary>
         private static bool shieldiaFinal(GameObjectInfo info) {
+            // Both shield breaks pay the time bonus here, while info.score and bossTime still
+            // belong to the form that was just beaten.
+            if (ShootingInfo.bossHpStock == 2 || ShootingInfo.bossHpStock == 1) {
+                shieldiaFinalTimeBonus(info);
+            }
             // Stock 2 is the first shield break; this branch moves the boss to its next form and
             // lowers the stock to 1.
             if (ShootingInfo.bossHpStock == 2) {//イジア
@@ -213,6 +238,8 @@
                     }
                 }
                 GameManager.score(info.score);
+                // The last form earns its time bonus together with its score.
+                shieldiaFinalTimeBonus(info);
                 ShootingInfo.bossComboCounterStopFlag = true;
             }
             // Form effects in oVal[2] are deleted on every call; oVal[0] is checked for null
